Guild presidents can answer join applications one uid at a time or with the one-key requests that carry no uid, and mail attachments and collected mails are handled one mail id per request. Nothing covers a hand-picked handful. A window that offers multi-select has to turn its selection into requests itself and watch for ids picked twice. We want the agree, refuse, gain-mail-item and cancel-collect writers to also accept a selection of ids and give back one ready request per distinct id, in selection order. The message types, their fields and every existing call must stay as they are.

The writers for agreeing to and refusing a guild application each take a single long uid, store it with setUid and return one message. The writers for gaining a mail's item and for cancelling a collected mail do the same with a single mail id and setMailId. Each is a thin step from one argument to one request, and each is correct for what it does. What they lack is any way to express several chosen targets at once.

On the guild side the opposite extreme exists already. The one-key agree and refuse requests carry no uid at all, so the client cannot say whom they should cover; presumably the server applies them to every pending applicant. That leaves a president with one applicant or all of them. Picking three out of ten is the ordinary middle case, and today it falls to whoever writes the window to build it out of single calls.

The mail side has the same hole in a simpler form. The system mail window sends one gain request and one cancel-collect request, each for the sId of the mail it holds. A list with checkboxes would need the same two requests for a set of mails, and the protocol messages in question each take exactly one mail id. So the need is not for a new message but for a convenient and uniform way to produce several of the existing ones.

I could invent a request that carries a list of uids, but that is a protocol change, the server would have to learn it, and nothing here suggests it would. Building one existing message per id is the only route that stays inside the client. Every message it produces is exactly what the single writer produces for that id, because the new forms call the single writer rather than repeat its setter calls.

The four cases differ only in message type, so the loop belongs in one place. I put it in a small internal class, WriterSelection, with a generic makeEach that takes the ids and the single writer to apply. Copying the loop into four methods would work too, but the rule for repeated ids would then exist four times and could drift. The public entry points stay in their own writer classes, where someone looking for the agree request already looks.

The names take the single writer's full name and append Each. An overload sharing the old name is the alternative, but it hides the difference in return type at the call site: one gives a message, the other a list. A distinct suffix also keeps the method group passed to makeEach unambiguous, which matters because the generic message type is inferred from it. It reads differently from OneKey as well, which is useful since the two mean quite different things.

Repeated ids need a decision. A selection gathered from user clicks or merged from two lists can easily contain the same uid twice, and agreeing to the same applicant again has no sensible meaning; the second request would probably just come back as an error. The same goes for gaining one mail's item twice. So makeEach remembers the ids it has met in a HashSet and builds a request only on the first meeting.

Take the selection 501, 502, 501 for the agree request. Today a window that loops over it and calls make_010_012_GuildPresidentAgreeApply for each entry gets three messages, with uids 501, 502 and 501, unless it filters them itself. With make_010_012_GuildPresidentAgreeApplyEach the same selection gives a list of two messages, the first with uid 501 and the second with uid 502. Calling the single writer with 501 still gives one message with uid 501.

Order matters more than it first appears. If a guild has two free places and the president ticks five applicants, the server probably fills the places in the order the requests arrive. Keeping the order in which ids are first met lets the window decide who comes first. Appending to a List while only testing membership in the HashSet gives that directly, whereas enumerating the HashSet itself would lean on an ordering it does not promise.

I return a finished List rather than yielding messages lazily. The caller is going to send each one, and a reply may well change the very applicant or mail list the ids came from. If the ids were still being read at that point, the enumeration could fail halfway with some requests already sent. Reading the whole selection before returning means the source collection can change freely once the method is done.

An empty selection gives an empty list, so a caller that loops over the result sends nothing and needs no special case. I do not filter on the value of an id: zero or a negative number goes through as given, just as the single writers store whatever long they receive. A null selection fails at the foreach, which seems right to me, because it is a mistake in the caller and not a way of saying that nothing is chosen.

I deliberately leave the rest out. Selling several items would need a count next to each id, and there a repeated item may be a legitimate second sale, so the distinct rule would be wrong for it. The guild one-key writers keep their empty messages. Sending also stays with the caller: sendMesByLog in the mail windows and _send in the guild manager take one message at a time, so a caller walks the returned list and hands over each entry.

Two comments need attention. The opening line says each make_ builds one request message from its arguments, which stops being the whole truth once some of them return a list, so it gains a clause about the Each forms. The note on the one-key pair contrasts them with make_010_012 and make_010_013 only; it is the natural spot to point a reader to the forms that answer just some applicants. All the signatures are fully qualified with global::, like their neighbours, so no using directive is needed.

A test should pin down the shared rule through at least one guild and one mail writer: 501, 502, 501 gives two messages in that order, an empty array gives an empty list, and clearing the source list after the call leaves the result intact. It is also worth checking that agree and refuse return their own message types, although the declared return types already make the compiler reject a mix-up there. The existing single calls need no new test, since their bodies do not change.

@@ -1,6 +1,34 @@
-// The guild, mail, title, item and strength score request writers: each make_ builds one request message from its arguments.
+// The guild, mail, title, item and strength score request writers: each make_ builds one request message from its arguments;
+// the forms ending in Each build one such message per distinct id of a selection.
 namespace SLGGame
 {
+    /// <summary>
+    /// Shared by the writers that have an Each form: turns a selection of ids into a list of
+    /// single-target requests.
+    /// </summary>
+    internal static class WriterSelection
+    {
+        /// <summary>
+        /// Requests come out in the order the ids are first met, and a repeated id is built only
+        /// once. The selection is read to the end before returning, so the caller may change it
+        /// while sending the result. Ids are not range-checked here.
+        /// </summary>
+        public static global::System.Collections.Generic.List<T_Mes> makeEach<T_Mes>(global::System.Collections.Generic.IEnumerable<long> _ids, global::System.Func<long, T_Mes> _make)
+        {
+            global::System.Collections.Generic.List<T_Mes> _t_list = new global::System.Collections.Generic.List<T_Mes>();
+            global::System.Collections.Generic.HashSet<long> _t_seen = new global::System.Collections.Generic.HashSet<long>();
+            foreach (long _t_id in _ids)
+            {
+                if (!_t_seen.Add(_t_id))
+                {
+                    continue;
+                }
+                _t_list.Add(_make(_t_id));
+            }
+            return _t_list;
+        }
+    }
+
     public static partial class Writer_013_MainCity
     {
         /// <summary>
@@ -117,6 +145,15 @@
             _t_mes.setUid(_uid);
             return _t_mes;
         }
+        /// <summary>
+        /// This accepts a chosen group of applicants: one make_010_012 request per distinct uid,
+        /// in selection order. The caller sends each request; an empty selection gives an empty
+        /// list.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_012_GuildPresidentAgreeApply> make_010_012_GuildPresidentAgreeApplyEach(global::System.Collections.Generic.IEnumerable<long> _uids)
+        {
+            return WriterSelection.makeEach(_uids, make_010_012_GuildPresidentAgreeApply);
+        }
     }
 
     public static partial class GCWriter_010_013_GuildPresidentRefuseApply
@@ -129,6 +166,14 @@
             global::GC2GS.p010_GuildOp.GC2GS_010_013_GuildPresidentRefuseApply _t_mes = new global::GC2GS.p010_GuildOp.GC2GS_010_013_GuildPresidentRefuseApply();
             _t_mes.setUid(_uid);
             return _t_mes;
+        }
+        /// <summary>
+        /// This refuses a chosen group of applicants: one make_010_013 request per distinct uid,
+        /// in selection order. Applicants outside the selection are not named in any request.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_013_GuildPresidentRefuseApply> make_010_013_GuildPresidentRefuseApplyEach(global::System.Collections.Generic.IEnumerable<long> _uids)
+        {
+            return WriterSelection.makeEach(_uids, make_010_013_GuildPresidentRefuseApply);
         }
     }
 }
@@ -145,6 +190,14 @@
             global::GC2GS.p011_InteractionOp.GC2GS_011_001_GainMailItem _t_mes = new global::GC2GS.p011_InteractionOp.GC2GS_011_001_GainMailItem();
             _t_mes.setMailId(_mailId);
             return _t_mes;
+        }
+        /// <summary>
+        /// One make_011_001 request per distinct mail id, in selection order; a mail selected
+        /// twice is asked for only once.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::GC2GS.p011_InteractionOp.GC2GS_011_001_GainMailItem> make_011_001_GainMailItemEach(global::System.Collections.Generic.IEnumerable<long> _mailIds)
+        {
+            return WriterSelection.makeEach(_mailIds, make_011_001_GainMailItem);
         }
         /// <summary>
         /// Receiver name, title and content are three strings in a row, so a misordered call
@@ -177,6 +230,14 @@
             return _t_mes;
         }
         /// <summary>
+        /// One make_011_007 request per distinct mail id, in selection order. This has the same
+        /// parameter as make_011_001_GainMailItemEach; only the message type differs.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::GC2GS.p011_InteractionOp.GC2GS_011_007_CancelCollectMail> make_011_007_CancelCollectMailEach(global::System.Collections.Generic.IEnumerable<long> _mailIds)
+        {
+            return WriterSelection.makeEach(_mailIds, make_011_007_CancelCollectMail);
+        }
+        /// <summary>
         /// This is the only mail writer whose message type comes from p011_MailOp rather than
         /// p011_InteractionOp.
         /// </summary>
@@ -217,7 +278,9 @@
         }
         /// <summary>
         /// The one-key agree and refuse requests carry no uid, unlike make_010_012 and
-        /// make_010_013.
+        /// make_010_013. To answer only some of the applicants, use
+        /// make_010_012_GuildPresidentAgreeApplyEach or
+        /// make_010_013_GuildPresidentRefuseApplyEach with the chosen uids.
         /// </summary>
         public static global::GC2GS.p010_GuildOp.GC2GS_010_030_GuildPresidentOneKeyAgree make_010_030_GuildPresidentOneKeyAgree()
         {
